The hat test only checks the mouse at the clamped extremes, so a hat that snapped to either edge would still pass. Outside the editor it never checks that the mouse is ignored. The test should cover both.

In the editor, the hat test puts the mouse at twice the screen width and then at minus the width. It checks that the hat sits at right - 1 and 1 - right, and that y is -3. Both positions are clamped. Nothing shows the hat following a pointer that lies inside the screen. A controller that only ever snapped to the clamp bounds would pass. Outside the editor, the test adds touches and checks that only the first one counts. Input.mousePosition is still (-Screen.width, 0, 0) from the editor part, and it never moves while isEditor is false. So nothing shows that the mouse is ignored there.

I want to extend this test rather than add a new one. The clamp and touch checks already share the loaded Game scene and the hat transform, and the editor and non-editor halves follow on from each other. The touch comment already gives the screen-to-world mapping: a quarter of the width maps to about -4.44, which is -right / 2. By the same mapping, the middle of the screen gives 0 and three quarters of the width gives right / 2.

I leave out the quarter position in the editor part on purpose. Otherwise the hat would already sit at -right / 2 when the first touch arrives, and the touch check would pass without the hat moving. With the mouse at three quarters, the hat is at about 4.44 before the first touch. Under the touch, it has to travel to about -4.44.

For the non-editor half, I move the mouse back to twice the screen width after both touches are down and run one frame. The hat must stay at -right / 2, still following the first touch. If the mouse leaked through in that mode, the hat would jump to right - 1, about 7.89. The tolerance stays at 3 decimal places, as in the existing asserts. Input.mousePosition is reset in the constructor, so setting it here cannot leak into later tests.

@@ -180,6 +180,14 @@
         Engine.Frame();
         Assert.Equal(1 - right, hat.position.x, 3);
         Assert.Equal(-3, hat.position.y, 3);
+        // Inside the screen the mouse is followed without clamping: the middle maps to 0 and three
+        // quarters of the width to right / 2.
+        Input.mousePosition = new Vector3(Screen.width / 2f, 0, 0);
+        Engine.Frame();
+        Assert.Equal(0, hat.position.x, 3);
+        Input.mousePosition = new Vector3(Screen.width * 3 / 4f, 0, 0);
+        Engine.Frame();
+        Assert.Equal(right / 2, hat.position.x, 3);
 
         Application.isEditor = false;
         // Outside the editor the hat follows the first touch: a quarter of the width maps to (0.25
@@ -188,6 +196,11 @@
         Engine.Frame();
         Assert.Equal(-right / 2, hat.position.x, 3);
         Input.touches.Add(new Touch { position = new Vector2(Screen.width, 0) });
+        Engine.Frame();
+        Assert.Equal(-right / 2, hat.position.x, 3);
+        // Outside the editor the mouse is ignored, so moving it far past the right edge leaves
+        // the hat at the first touch.
+        Input.mousePosition = new Vector3(Screen.width * 2, 0, 0);
         Engine.Frame();
         Assert.Equal(-right / 2, hat.position.x, 3);
     }
